Simplify how the slime's second stage moves between its states. Today the state is a property whose setter does the work. Starting the stage assigns Prepare, which immediately assigns Atk from inside the same setter, so Prepare never lasts, and the transform check in update repeats the finishing flag that moving to Over already sets. Starting the attack and ending the stage should each be stated once and be readable where they happen. Behaviour must stay the same: same attack track, one round per start, and ending work that runs once however often the end is reached.

The stage's control flow hides behind what looks like plain assignment. Writing to status returns early on a repeated value, stores the new one, casts the unit to Boss, and then picks a branch by the value just stored. Someone reading startWithUnit sees only Prepare being assigned and has to open the setter to learn that this is what sets the attack track and starts the round.

Prepare is the oddest part. Its branch does nothing except assign Atk through the same property, so the setter re-enters itself and Prepare is overwritten before the outer call returns. No work happens in between, so it is not a real phase. What startWithUnit means is simply that the attack begins, and it can say so directly.

The ending has a smaller duplication. Moving to Over sets _normalOver, yet the transform check in update assigns Over and then sets _normalOver itself. The stop and roundStop methods rely on the setter alone for that flag. Two ways of writing the same ending invite the question of whether the transform case needs something extra, and nothing in these lines suggests that it does.

I replace the property with two private methods, enterAtk and enterOver, and keep _status as an ordinary field. One alternative is to keep the setter, delete the Prepare branch and assign Atk from startWithUnit. That is shorter, but it changes a corner: if the stage were started again while still in Atk, the repeated-value check would swallow the assignment and no new round would start, whereas today the detour through Prepare gets past that check. A method without a guard starts the round on every call, which keeps that case as it is.

Take a start with _status at Over from an earlier run. At present _status becomes Prepare, the unit is cast, _status becomes Atk, the unit is cast again, the track becomes BossTrackSlimeSecondStageBigAtk and the round starts. With enterAtk, _status becomes Atk, the track gets the same value and the round starts once. I keep the state assignment ahead of _roundObject.start(), so that if a round were to finish during that call, the move to Over would still land last and not be overwritten by Atk.

Now take two updates in a row with BossNeedTransform true, beginning in Atk. At present the first stores Over and sets _normalOver twice, and the second is ignored by the setter but sets _normalOver again. With enterOver the first call stores Over and sets the flag, and the second returns at once. Both end with Over and true. The one thing lost is the repeated write, which could matter only if the base class cleared the flag in between. That is unlikely, because an ending through roundStop already sets it just once and depends on it lasting, but it is worth a glance at the base class.

The guard belongs in enterOver because several paths can end the same stage: the round finishing, a pending transform, and then stop. One more corner concerns a fresh instance. If Prepare happened to be the enum's default value, the present setter would return early and the attack would never begin, whereas enterAtk always begins it. The evident intent is that starting leads to the attack, so Prepare is probably not the default, though the enum should be checked. I leave its members alone in any case. The header comment credits the setter with ignoring repeats, so that sentence has to change too.

Nothing public moves. The transform and split-dash code use this class for its track names and its dash type and count keys, and those stay untouched. A test should pin down that starting sets the big attack track and starts exactly one round, that starting again after an end starts another, and that a round end, a transform request and stop each leave _normalOver true, including when stop follows one of the other two.

@@ -3,8 +3,8 @@
  * unit's other info, a dash skill built from this config, then enters Atk, which sets the attack
  * track and starts a round of bullets. The round advances only in Atk. The round's end, a
  * transform request or stop each move to Over. stop also removes the dash skill by its tag, but
- * only when the other boss and its skill manager still exist. The setter ignores repeated values,
- * so Over's work runs once.
+ * only when the other boss and its skill manager still exist. Entering Over again does nothing,
+ * so its work runs once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,31 +33,24 @@
 		public SlimeSecondStage() : base() {}
 		
 		private SlimeSecondStageStatus _status;
-		private SlimeSecondStageStatus status
+		
+		private void enterAtk()
 		{
-			get
-			{
-				return _status;
+			// Set before the round starts, so a round that ends at once still finishes in Over.
+			_status = SlimeSecondStageStatus.Atk;
+			Boss boss = (Boss)unit;
+			boss.track = BossTrackSlimeSecondStageBigAtk;
+			_roundObject.start();
+		}
+		
+		private void enterOver()
+		{
+			// The round's end, a transform and stop can all end the same stage.
+			if (_status == SlimeSecondStageStatus.Over) {
+				return;
 			}
-			set
-			{
-				if (_status == value) {
-					return;
-				}
-				_status = value;
-				Boss boss = (Boss)unit;
-				if (_status == SlimeSecondStageStatus.Prepare) {
-					// Prepare forwards straight to Atk inside the same assignment.
-					status = SlimeSecondStageStatus.Atk;
-				}
-				else if (_status == SlimeSecondStageStatus.Atk) {
-					boss.track = BossTrackSlimeSecondStageBigAtk;
-					_roundObject.start();
-				}
-				else if (_status == SlimeSecondStageStatus.Over) {
-					_normalOver = true;
-				}
-			}
+			_status = SlimeSecondStageStatus.Over;
+			_normalOver = true;
 		}
 		
 		public override void startWithUnit(Unit unit)
@@ -67,7 +60,7 @@
 			// Registered under the SlimeDash tag, which stop uses to remove it.
 			other.triggerSkillInterval("SlimeSplitDash", CommonDefine.SlimeDash, true, _config);
 			
-			status = SlimeSecondStageStatus.Prepare;
+			enterAtk();
 		}
 		
 		public override void stop()
@@ -80,7 +73,7 @@
 					other.removeSkillByTag(CommonDefine.SlimeDash);
 				}
 			}
-			status = SlimeSecondStageStatus.Over;
+			enterOver();
 			
 			base.stop();
 		}
@@ -92,8 +85,7 @@
 			Boss boss = (Boss)unit;
 			// A pending transform ends the stage at once, even mid-round.
 			if (boss.otherData.BossNeedTransform) {
-				status = SlimeSecondStageStatus.Over;
-				_normalOver = true;
+				enterOver();
 			}
 			
 			if (_status == SlimeSecondStageStatus.Atk) {
@@ -108,7 +100,7 @@
 		
 		public override void roundStop(RoundObject roundObject)
 		{
-			status = SlimeSecondStageStatus.Over;
+			enterOver();
 		}
 		
 		// 创建子弹
